The device check presenter repeats its own rules in several handlers. What a run starts from is written down twice, as starting values and again as a field-by-field reset. Opening a run, ending the check, showing the report and feeding the volume meter are each spelled out more than once. Anyone who adds a piece of per-run state, or changes how a report is shown, has to find every copy, and a missed one would let an old run affect the next. Each rule should exist once. Pages, their order, console texts, start values and events must stay exactly as they are.

The presenter keeps the state of a run in two places. The user's answer and the quality value sit in lastDetectResult, while isReturnResult and isNowRecord are fields of the presenter itself. All four belong to the same run, and the start handler puts all four back one by one. Their starting values are therefore written twice: once as initialisers and once as assignments in that handler.

That double record is the real weakness. Nothing ties the two copies together. If someone adds a fifth piece of per-run state and forgets the start handler, the first run behaves and the second inherits a stale value. The compiler has no opinion on it, and a test that runs the check only once does not notice either.

The rest is plain repetition. ShowDetector and the start handler both set isNeedSetVolume and show the waiting page. The exit and confirm handlers both stop the test and remove the listener. Four handlers call ShowDetectReportPage with the same first two arguments and differ only in the third. The two volume callbacks have the same body apart from the sense of isNowRecord and the console text.

I start with the state. isReturnResult and isNowRecord move into DetectResult beside the answer and the quality, and DetectResult gets a Reset method that its constructor also calls. The starting values then exist once: not heard, quality 0, playback not begun, recording selected. The start handler calls Reset instead of listing fields. A new field still needs its starting value in Reset, but that is one obvious place next to the declaration, and it serves the first run and every later one.

I could assign a new DetectResult for each run instead. It would work, but the field's comment says one instance is reused for the presenter's lifetime and reset before each new run. Resetting in place keeps that statement true and leaves the object's identity alone, so I prefer it.

It is tempting to go further and fold the two flags into one, since the start of playback sets isNowRecord to false and isReturnResult to true together. They are not opposites, though. If recording starts again after playback within a run, isNowRecord goes back to true while isReturnResult stays true, so the meter follows recording but a finished tick still leads to the finish page. One flag would lose that combination. I keep both and only change where they live.

isNeedSetVolume stays on the presenter. It is not a value a run begins with. Both ways of opening a run switch it on, and the report handler switches it off when the user submits an answer. Putting it into Reset would blur that, and ShowDetector would still have to set it, because ShowDetector does not reset anything today and should not begin to.

For opening a run, a small PrepareRun method sets the gate and shows the waiting page. I leave the calls to Start with the two callers, because they pass different values, 45000 on the first showing and 0x7530 on a restart, and because ShowDetector goes on to show the view afterwards. In the start handler the reset comes before PrepareRun, so the state is clean before the waiting page appears, as it is now.

For the report, ShowReport takes only the flag that varies and reads the answer and quality from lastDetectResult. I must not pull the call to Stop into it. The tick handler stops the test and then shows a page, while the wait timeout handler shows the report first and stops afterwards. A view or test service that reacts synchronously could probably tell the difference, so each handler keeps its own order. The comment in the tick handler speaks of a third argument, which no longer describes the call, so it needs new wording.

Ending the check becomes EndDetection, which stops the test and then removes the listener, in that order. The null checks and the raising of NOEvent and OKEvent remain in their handlers. Those events have separate delegate types, so sharing that part would cost more code than it saves. The report handler must not use EndDetection: it stops the test but has to stay registered, so that a restart from the report page still receives callbacks.

The volume callbacks hand over to UpdateVolume with the volume, the phase they speak for and their console text. The condition becomes isNeedSetVolume together with isNowRecord being equal to that phase. For recording this is the same as testing isNowRecord, and for playback the same as testing its negation. The console text is printed only when the meter is updated, so the write has to stay inside the condition.

Take a recording volume of 40 while a run is recording and the gate is open. Today the condition holds, the recording text is printed with 40 and the meter is set to 40. In the new form the phase argument is true and isNowRecord is true, so the same text and the same 40 come out. A playback volume of 40 at that moment is dropped today because isNowRecord is true, and it is dropped afterwards because false does not equal true. Once the user submits an answer, the gate is closed and both are ignored either way.

Now take a restart after a run that reached playback and was answered with yes. Before the restart the values are heard true, quality 3 if no later report changed it, isReturnResult true and isNowRecord false. The present handler writes false, 0, false and true one at a time, and Reset writes the same four values. If the tick then finishes before playback starts, both forms show the report with false, 0 and true rather than the finish page.

Callers should notice nothing. The program builds the presenter with DetectSite.SETTINGS_SITE and calls ShowDetector on it, and neither of those signatures moves. The public events, delegates and callbacks keep their names, and the methods I introduce on the presenter are private. DetectResult keeps isheared and netQuality as public fields with the same starting values, so any other reader of it inside the assembly still compiles.

A test worth having drives two runs on one presenter. The first goes through playback and a yes answer; the second ends by tick before playback and must report false, 0 and true. A second case should feed both volume callbacks in each phase, including recording that resumes after playback, and again after the answer. A third should pin the order of stopping and showing for the tick and for the wait timeout, since that is the detail a later tidy-up could most easily swap.

@@ -30,16 +30,6 @@
         /// before each new run.
         /// </summary>
         private DetectResult lastDetectResult = new DetectResult();
-        /// <summary>
-        /// Becomes true once playback has begun, so a finished tick shows the finish page instead
-        /// of the report.
-        /// </summary>
-        private bool isReturnResult = false;
-        /// <summary>
-        /// Selects which volume callback reaches the meter: recording while true, playback while
-        /// false.
-        /// </summary>
-        private bool isNowRecord = true;
 
         private DetectSite detectSite;
         /// <summary>
@@ -66,32 +56,50 @@
 
         public void ShowDetector()
         {
-            isNeedSetVolume = true;
-            detectorView.ShowWaitingPage();
+            PrepareRun();
             // The restart handler passes 0x7530 (30000) instead of 45000.
             YxFudao.Test().Start(45000);
             detectorView.ShowDetector();
         }
 
+        /// <summary>
+        /// Lets volume updates through and shows the waiting page; each caller then starts the test
+        /// with its own value.
+        /// </summary>
+        private void PrepareRun()
+        {
+            isNeedSetVolume = true;
+            detectorView.ShowWaitingPage();
+        }
+
         void detectorView_FinishTickEvent()
         {
             YxFudao.Test().Stop();
             // If playback never started, the report shows whatever quality was received so far,
-            // with the third argument true.
-            if (isReturnResult)
+            // marked as ended by time.
+            if (lastDetectResult.isReturnResult)
             {
                 detectorView.ShowFinishDetectPage();
             }
             else
             {
-                detectorView.ShowDetectReportPage(lastDetectResult.isheared, lastDetectResult.netQuality, true);
+                ShowReport(true);
             }
         }
 
         void detectorView_WaitTimeoutEvent()
         {
-            detectorView.ShowDetectReportPage(lastDetectResult.isheared, lastDetectResult.netQuality, true);
-            YxFudao.Test().Stop();
+            ShowReport(true);
+            YxFudao.Test().Stop();
+        }
+
+        /// <summary>
+        /// Shows the report page from the answer and quality in lastDetectResult. isTimeUp is true
+        /// from the tick and timeout handlers, false from the report and return handlers.
+        /// </summary>
+        private void ShowReport(bool isTimeUp)
+        {
+            detectorView.ShowDetectReportPage(lastDetectResult.isheared, lastDetectResult.netQuality, isTimeUp);
         }
 
         /// 
@@ -99,14 +107,10 @@
         /// 
         void detectorView_DetectorStartEvent()
         {
-            // Clears the previous run's answer and quality so a report from this run cannot show
-            // old values.
-            isNeedSetVolume = true;
-            isNowRecord = true;
-            isReturnResult = false;
-            lastDetectResult.isheared = false;
-			lastDetectResult.netQuality = 0;
-            detectorView.ShowWaitingPage();
+            // Clears the previous run's answer, quality and recording/playback state so this run's
+            // pages and meter cannot follow old values.
+            lastDetectResult.Reset();
+            PrepareRun();
             YxFudao.Test().Start(0x7530);
         }
 
@@ -115,8 +119,7 @@
         /// 
         void detectorView_DetectorExitEvent()
         {
-            YxFudao.Test().Stop();
-            YxFudao.Test().RemoveRTCTestListener(this);
+            EndDetection();
             // Checking for null avoids a NullReferenceException when nothing has subscribed.
             if (this.NOEvent != null)
             {
@@ -129,12 +132,21 @@
         /// 
         void detectorView_DetectorSureEvent()
         {
+            EndDetection();
+            if (this.OKEvent != null)
+            {
+                this.OKEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ends the check for good: stops the test and removes this presenter as a listener. The
+        /// exit and confirm handlers call it before raising their own event.
+        /// </summary>
+        private void EndDetection()
+        {
             YxFudao.Test().Stop();
             YxFudao.Test().RemoveRTCTestListener(this);
-            if (this.OKEvent != null)
-            {
-                this.OKEvent();
-            }
         }
 
         /// 
@@ -147,7 +159,7 @@
             isNeedSetVolume = false;
             YxFudao.Test().Stop();
             lastDetectResult.isheared = isheared;
-            detectorView.ShowDetectReportPage(lastDetectResult.isheared,lastDetectResult.netQuality, false);
+            ShowReport(false);
         }
 
         /// 
@@ -155,22 +167,22 @@
         /// 
         void detectorView_DetectorReturnEvent()
         {
-            detectorView.ShowDetectReportPage(lastDetectResult.isheared, lastDetectResult.netQuality, false);
+            ShowReport(false);
         }
 
         #region 设备检测回调
         public void OnRTCTestStartRecord()
         {
             Console.WriteLine("设备检测开始录音");
-            isNowRecord = true;
+            lastDetectResult.isNowRecord = true;
             detectorView.ShowDetectingPage();
         }
 
         public void OnRTCTestStartPlay()
         {
             detectorView.ShowFinishDetectPage();
-            isNowRecord = false;
-            isReturnResult = true;
+            lastDetectResult.isNowRecord = false;
+            lastDetectResult.isReturnResult = true;
             Console.WriteLine("设备检测开始播放");
             // Sets a default quality of 3 when playback starts; a later non-zero quality callback
             // replaces it.
@@ -179,18 +191,23 @@
 
         public void OnRTCTestRecordingVolume(uint volume)
         {
-            if (isNeedSetVolume && isNowRecord)
-            {
-                Console.WriteLine("设备检测录制音量为："+volume);
-                detectorView.SetVolume(volume);
-            }
+            UpdateVolume(volume, true, "设备检测录制音量为：");
         }
 
         public void OnRTCTestPlayingVolume(uint volume)
         {
-            if (isNeedSetVolume && !isNowRecord)
-            {
-                Console.WriteLine("设备检测播放音量为：" + volume);
+            UpdateVolume(volume, false, "设备检测播放音量为：");
+        }
+
+        /// <summary>
+        /// Passes a volume on to the meter only while updates are wanted and the run is in the
+        /// phase the volume belongs to: recording when isRecording is true, playback otherwise.
+        /// </summary>
+        private void UpdateVolume(uint volume, bool isRecording, string message)
+        {
+            if (isNeedSetVolume && lastDetectResult.isNowRecord == isRecording)
+            {
+                Console.WriteLine(message + volume);
                 detectorView.SetVolume(volume);
             }
         }
@@ -225,15 +242,38 @@
     }
 
     /// <summary>
-    /// Holds whether the user heard the playback and the last non-zero quality value, starting at
-    /// false and 0.
+    /// Holds the state of one run: whether the user heard the playback, the last non-zero quality
+    /// value, and how far recording and playback have got.
     /// </summary>
     class DetectResult
     {
-        public bool isheared = false;
-        public int netQuality = 0;
+        public bool isheared;
+        public int netQuality;
+        /// <summary>
+        /// Becomes true once playback has begun, so a finished tick shows the finish page instead
+        /// of the report.
+        /// </summary>
+        public bool isReturnResult;
+        /// <summary>
+        /// Selects which volume callback reaches the meter: recording while true, playback while
+        /// false.
+        /// </summary>
+        public bool isNowRecord;
+
         public DetectResult()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets every field to the value a run starts from, for the first run and each later one.
+        /// </summary>
+        public void Reset()
+        {
+            isheared = false;
+            netQuality = 0;
+            isReturnResult = false;
+            isNowRecord = true;
         }
     }
 }
